The stray-press check in the editor tests only looks for a spline once the button is back up, so one that starts on the press and ends on the release goes unnoticed. It should hold throughout the gesture, and also cover a press dragged off onto empty space.

Drag sends down, move and up in one call, stepping a frame after each, and gives its caller no chance to look at the editor in between. The stray-press step calls it with the same start and end point and then reads SplineIsActivelyDrawn once. By then the pointer is already up, and a release most likely ends any spline. So the assertion can pass even when the manipulator wrongly begins drawing on an element that is not a port, which is the very fault it is meant to catch.

I want the gesture helper to let a caller look after each of its three steps. An optional callback at the end of Drag's parameters does that, and calls that pass only points and a button behave as they do now. The alternative is to spell out PointerDown, PointerMove and PointerUp by hand in this one test, but that repeats the sequence Drag exists to share and could drift from it. The callback runs after FrameLoop.Step, so the panel has handled the input before anything is asserted.

Take a manipulator that sets the flag on the press and clears it on the release. Today the flag goes true, true, false, only the last value is read, and the test passes. With the callback the first value is read right after the press, Assert.False sees true, and the test fails at the step where the fault appears. For a correct manipulator the three readings are all false. The reading after the release is still among them, so the existing check is kept.

A click alone leaves out a press that moves away, so I also drag from the element's centre to a point 300 left and 300 down, which should be empty space. Dropping a real wire there would probably open the search box, so after each gesture the test also expects no SearchBox under the panel root. That catches a connection that starts without the flag showing it.

@@ -23,13 +23,16 @@
     /// <summary>
     /// Sends down, move and up, stepping a frame after each. A drag whose start and end are the
     /// same point acts as a click, as the selection and stray-press steps below use.
-    /// </summary>
-    static void Drag(Vector2 from, Vector2 to, MouseButton button = MouseButton.LeftMouse)
+    /// <paramref name="afterStep"/>, when given, runs after each of the three frames, so a test can
+    /// check state that only lasts while the button is held.
+    /// </summary>
+    static void Drag(Vector2 from, Vector2 to, MouseButton button = MouseButton.LeftMouse, Action afterStep = null)
     {
         foreach (Action step in new Action[] { () => Panel.PointerDown(from, button), () => Panel.PointerMove(to), () => Panel.PointerUp(to, button) })
         {
             step();
             FrameLoop.Step();
+            afterStep?.Invoke();
         }
     }
 
@@ -189,11 +192,15 @@
             Assert.Equal(3, scene.Tree.NodeList.Count);
             Assert.Equal(new[] { NodeTree.VarTypeColor(NodeFactory.VarType.String).ToString() }, editor.Workspace.paintedStrokes.Select(s => s.color.ToString()));
 
-            // The connection manipulator is attached to an element that is not a port, so a click
-            // on it must not start drawing a spline.
+            // The connection manipulator is attached to an element that is not a port, so neither a
+            // click on it nor a drag from it onto empty space may draw a spline at any step, or
+            // open the search as a dropped wire does.
             stray.AddManipulator(new Worldbuilder.Nodes.Manipulators.ManipulateConnection(editor, editor.Zoomer));
-            Drag(stray.worldBound.center, stray.worldBound.center);
-            Assert.False(editor.SplineIsActivelyDrawn);
+            foreach (Vector2 to in new[] { stray.worldBound.center, stray.worldBound.center + new Vector2(-300, 300) })
+            {
+                Drag(stray.worldBound.center, to, afterStep: () => Assert.False(editor.SplineIsActivelyDrawn));
+                Assert.Null(UIDocument.PanelRoot.Q("SearchBox"));
+            }
 
             // All three vector outputs are handled through StringOutput to add a connector.
             // Setting the values must keep x at 1.234 unrounded.
